The bird animation fact samples the sprites at a single moment, so birds stuck on one frame would still pass whenever that frame happened to match. The fact should follow the birds across several moments and confirm that all four frames actually show.

Today the fact starts the game, waits 0.5 seconds, computes the expected frame as (int)(Time.time * 10) % 4 + 1 and compares it with the sprite names of Bird1 and Bird2. At Time.time 0.5 that gives (int)5 % 4 + 1 = 2, so the fact expects "bird1_2" and "bird2_2". Nothing else is checked. If the birds never change sprite and happen to sit on frame 2, the fact still passes. One sample cannot tell a working animation from a frozen one.

I want to keep the same formula and the same first sample at 0.5 seconds, then step time forward and check again. The steps need to land on every frame. Steps of 0.1 seconds would match the frame rate exactly, but 0.6 * 10 in float arithmetic can come out just under 6 and truncate to 5, so the walk could skip a frame. Steps of 0.25 seconds are exact in binary and move 2.5 frames each. Eight samples cover offsets 0, 2.5, 5 and so on up to 17.5. If the starting fraction is below a half, their floors are 0, 2, 5, 7, 10, 12, 15, 17, which mod 4 are 0, 2, 1, 3, 2, 0, 3, 1. If it is a half or more, the floors are 0, 3, 5, 8, 10, 13, 15, 18, which mod 4 are 0, 3, 1, 0, 2, 1, 3, 2. Both cases reach all four frames. From 0.5 the frames run 2, 4, 3, 1, 4, 2, 1, 3.

At every sample the expected frame still comes from Time.time, so both birds must match it each time. A set collects the frames seen, and the fact finishes by requiring four of them. That set needs System.Collections.Generic, which the file does not import yet. The existing comment about the formula stays above the loop, because the same formula still decides every sample.

No existing check is dropped. The first iteration is exactly today's check at 0.5 seconds. The other iterations add new checks, plus the final count.

@@ -8,6 +8,7 @@
  * Engine.Objects are all static.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -478,8 +479,18 @@
         Run("wait 0.5");
         // Ten frames a second cycling through 4 sprites. For example, at Time.time 0.5: (int)5 % 4
         // + 1 gives frame 2.
-        int frame = (int)(Time.time * 10) % 4 + 1;
-        Assert.Equal("bird1_" + frame, Get<Image>("Bird1").sprite.name);
-        Assert.Equal("bird2_" + frame, Get<Image>("Bird2").sprite.name);
+        var seen = new HashSet<int>();
+        // Quarter-second steps move 2.5 frames each, so eight samples land on all four frames
+        // whatever the starting fraction, and the steps stay exact in float arithmetic.
+        for (int step = 0; step < 8; step++)
+        {
+            if (step > 0) Run("wait 0.25");
+            int frame = (int)(Time.time * 10) % 4 + 1;
+            Assert.Equal("bird1_" + frame, Get<Image>("Bird1").sprite.name);
+            Assert.Equal("bird2_" + frame, Get<Image>("Bird2").sprite.name);
+            seen.Add(frame);
+        }
+        // A bird stuck on one sprite could pass a single sample, but not all four frames.
+        Assert.Equal(4, seen.Count);
     }
 }
